A screen that opens the help dialog has no way to learn when the dialog has finished scaling open. Anything it wants to start at that moment has to guess the animation length. Let a caller optionally ask for a message to its delegate once the dialog is fully open, and send none if the dialog is closed before that. Existing callers must see no difference.

The dialog opens by scaling from 0.001 to 1.0 with a duration value of 0.2, and startScale gets the name "opened" as its finish callback. That callback exists but its body is empty, so the moment the panel reaches full size is known here and then thrown away. Closing is different: close takes a method name, stores it in _closeMethodName and lets the end of the animation use it. The caller gets a say at one end of the dialog's life and none at the other.

The smallest fitting answer is an optional last argument on open, defaulting to an empty string just as close already does with its own. I considered always sending a fixed message from opened, but SendMessage reports an error by default when nobody receives it, so every screen without such a handler would start producing errors. Reusing methodName is no better, because that name already has a meaning for setOpenLite. Leaving callers to run their own timer would copy the 0.2 into other classes, where it goes stale as soon as the animation is tuned.

Take open("FAQ", "Some text", gameObject, "HelpDialog"). Today the scale ends, opened runs and nothing happens. With the new argument left out, the stored name is empty, the condition in opened fails and still nothing is sent. With "HelpShown" as a fifth argument, the present signature does not compile; afterwards opened sends "HelpShown" to the delegate once, when the scale ends. The calls I know of in the program pass four arguments, so they keep compiling and take the silent path.

Two orderings need care. If close is called while the dialog is still growing, a late opened message would be misleading, and I do not want to depend on how startScale treats a scale already in progress. So close forgets the pending name first, and even a leftover callback then finds nothing to send. The other case is a handler that itself calls open or close. For that reason opened copies the name to a local and clears the field before sending, so a name stored by a nested open is not wiped afterwards. The name is set again on every open, so a dialog object that is reused does not carry an old request over.

The message goes to the inherited delegateObj, which setOpenLite probably fills from the argument it receives; that is worth confirming. A test should pin down four things: no message with four arguments, exactly one after a full opening with a fifth, none when close comes before the scale ends, and none from a second open that leaves the argument out. A null name should behave like an empty one, which is why the check uses string.IsNullOrEmpty.

@@ -14,7 +14,15 @@
 		RaldanoHelper.setActive(gameObject, false);
 	}
 	
-	public void open(string title, string message, GameObject delegateObj, string methodName)
+	// Message still to be sent when the opening animation ends; empty when none is wanted.
+	private string _openedMethodName = "";
+	
+	/// <summary>
+	/// Fits the dialog to the texts and scales it open. delegateObj and methodName are handed on
+	/// to setOpenLite. When openedMethodName is set, delegateObj also gets that message once the
+	/// dialog has reached its full size, unless close is called before then.
+	/// </summary>
+	public void open(string title, string message, GameObject delegateObj, string methodName, string openedMethodName = "")
 	{
 		_title.text = title;
 		_message.text = message;
@@ -45,18 +53,26 @@
 		_ok_Label.text = Share.get().dataTableManager.GetString("DIA_btn_text00");
 		// Open
 		setOpenLite(gameObject, delegateObj, methodName);
+		_openedMethodName = openedMethodName;
 		RaldanoHelper.setActive(_message.gameObject, true);
 		startScale(0.2f, new Vector3(0.001f, 0.001f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), UITweener.Method.EaseIn, gameObject, "opened");
 	}
 	private void opened()
 	{
+		// Cleared before sending, so that a receiver may call open or close again.
+		string openedMethodName = _openedMethodName;
+		_openedMethodName = "";
+		if(delegateObj != null && !string.IsNullOrEmpty(openedMethodName))
+			delegateObj.SendMessage(openedMethodName);
 	}
 	
 	/// <summary>
 	/// No close sound is played here. An empty methodName stops closed from sending any message.
+	/// A message still waiting for the end of the opening animation is dropped.
 	/// </summary>
 	public void close(string methodName = "")
 	{
+		_openedMethodName = "";
 		RaldanoHelper.setActive(_message.gameObject, false);
 		RaldanoNGUIUtility.setBoxColliderInChildren(gameObject, false);
 		startScale(0.3f, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.001f, 0.001f, 1.0f), UITweener.Method.EaseInOut, gameObject, "closed");
